A spawner in TimedDelay mode keeps producing objects for as long as it runs, and entries without an active despawn setting are never cleaned up, so a long session steadily fills the scene. Level designers need to cap how many spawned objects live at once, both for the whole spawner and for a single entry. They should also be able to choose what happens at a cap: hold back until something disappears, or give up the oldest object for the new one. Spawners with no cap set, and WakeUp spawners, must behave as they do today.

In TimedDelay mode the coroutine waits a random time, calls SpawnObject and starts itself again. Nothing in that cycle asks how many earlier objects are still around. The only thing that ends a spawned object's life here is its entry's despawnTimeSettings, and those are optional.

With spawnDelayMinSeconds and spawnDelayMaxSeconds both at 5 and one entry that never despawns, the present lines leave about 12 living objects after a minute and about 120 after ten. The count only follows elapsed time, so a designer can slow the growth with longer delays but cannot stop it.

Despawn times are not a real substitute. They bound the count only indirectly, through the ratio of lifetime to delay, and both are random ranges. They also force an object to vanish on a timer, which is wrong for something that should stay until it is dealt with. What is missing is a direct statement of how many may exist.

I want two caps, because they answer different questions. maxAliveObjects on TimedDelaySettings limits the whole spawner, and maxAlive on SuperSpawnerObject limits one entry, so a rare object can be held to one while a common one fills the rest. For both, zero or less means no limit. Zero is also what an existing spawner gets for a field its saved data does not contain, so nothing already placed changes.

Reaching a cap can reasonably mean two things, so I make it a choice in AliveLimitMode. WaitForRoom is the first value and therefore the default: the round spawns nothing and the cycle goes on. ReplaceOldest destroys the oldest object and spawns the new one, which suits a spawner that should keep refreshing its surroundings.

To count, I could look at the children of the spawner, since spawned objects are parented to it. I decide against that: a spawner may have other children placed by hand, a spawned object may be moved to another parent, and a child does not tell which entry it came from. A list of AliveObject records, each holding the entry and the instance, answers both counts and keeps spawn order, so the oldest is simply the first match.

Objects can be destroyed by the despawn timer or by any other script, so I do not try to hook their removal. RemoveDestroyedObjects drops records whose instance compares equal to null, which is how Unity reports a destroyed object. It runs before every decision that depends on a count, and because it also runs before each timed spawn, an uncapped spawner does not collect stale records.

The choice of entry needs care. If I picked from all entries and then rejected a full one, a spawner with one full entry and one free entry would waste about half its rounds. So in WaitForRoom mode the full entries leave the candidates before the random index is drawn. The list keeps the order of spawnObjects, so with no caps the draw covers the same range and the same index gives the same entry. In ReplaceOldest mode full entries stay eligible, since spawning one makes its own room.

That filtering brings a new state: no entry is available although spawnObjects is not empty. Today a null currentSpawnObject ends the coroutine for good, which would silence the spawner permanently the first time every entry is full. I therefore stop only when spawnObjects is empty as well, and let SpawnObject return quietly on null so that the delay passes and the next round tries again. SetRandomSpawnObject also has to clear the previous choice, otherwise a fully capped round would reuse the last entry.

The check for room sits in SpawnObject after the prefab test. An entry without a prefab spawns nothing today, and in ReplaceOldest mode it must not cost a living object for an empty round. The check applies only in TimedDelay mode, because WakeUp makes a single object and has no reason to read timedDelaySettings.

The order of the two caps matters when replacing. If the chosen entry is at its own limit, giving up its oldest object also frees a place under the overall limit, so checking the entry first normally destroys one object and not two. MakeRoom loops because a cap may be lowered while the game runs, and then more than one object has to go. Each pass removes a record, so the loop ends.

Take the same 5 second delay with maxAliveObjects at 3 and no despawning. The new lines spawn at about 5, 10 and 15 seconds; at 20 seconds WaitForRoom finds three living objects against a limit of 3 and spawns nothing, where the present lines create a fourth. In ReplaceOldest mode the object from 5 seconds goes at that point and the new one takes its place, so the count stays at three. Now take two entries, the first with maxAlive at 1 and already present, the second with no limit: WaitForRoom draws from one candidate and always gets the second, while the present draw can return either.

Some timing details are acceptable, I think. Object.Destroy takes effect at the end of the frame, so a replaced object and its successor overlap for that frame, and an object despawning in the very frame of a check may still count. When every entry is full as a round begins, room that opens during the wait is used only in the following round. A replaced object may also have a despawn countdown pending; destroying an already destroyed object is harmless in Unity.

A test should pin down that with both caps at zero every round still spawns, and that an overall cap of 3 holds over many rounds in either mode. It should also show that WaitForRoom resumes after a living object is destroyed, including when every entry had been full, since that is where the coroutine could die. Finally, ReplaceOldest should remove the oldest object of the chosen entry when that entry's own cap is hit, and remove nothing when the chosen entry has no prefab.

@@ -2,9 +2,11 @@
  * Spawns one randomly chosen prefab entry as a child of this object, but only when no bought truck
  * or trailer is within 20 units at startup. Start measures those distances. StartSpawnObject then
  * picks an entry from spawnObjects, and SpawnObject instantiates it and applies its base and
- * randomized local transform. In TimedDelay mode the coroutine restarts itself after each spawn,
+ * randomized local transform. In TimedDelay mode the coroutine restarts itself after each round,
  * so a new random entry is chosen and spawned after every random delay; in WakeUp mode one object
- * is spawned. Entries with active despawn settings are destroyed after a random lifetime by a
+ * is spawned. TimedDelay spawning can be limited to a number of living objects, overall and per
+ * entry; at a limit the spawner either skips the round or destroys the oldest object to make room.
+ * Entries with active despawn settings are destroyed after a random lifetime by a
  * separate coroutine.
  */
 using System.Collections;
@@ -58,16 +60,35 @@
         public RandomSettings randomScale;
 
         public DespawnTimeSettings despawnTimeSettings;
-    }
-
-    /// <summary>
-    /// Bounds, in seconds, of the random wait before each spawn in TimedDelay mode.
+
+        [Tooltip("TimedDelay mode: how many objects of this entry may exist at once. 0 means no limit.")]
+        public int maxAlive;
+    }
+
+    /// <summary>
+    /// Settings of the TimedDelay mode: the bounds, in seconds, of the random wait before each
+    /// spawn, and the limit on how many spawned objects may exist at once.
     /// </summary>
     [System.Serializable]
     public class TimedDelaySettings
     {
         public float spawnDelayMinSeconds;
         public float spawnDelayMaxSeconds;
+
+        [Tooltip("How many objects of this spawner may exist at once, all entries together. 0 means no limit.")]
+        public int maxAliveObjects;
+        [Tooltip("What happens when this limit or the limit of an entry is reached.")]
+        public AliveLimitMode aliveLimitMode = AliveLimitMode.WaitForRoom;
+    }
+
+    /// <summary>
+    /// Reaction to a reached limit on living objects: WaitForRoom spawns nothing until an object has
+    /// disappeared, ReplaceOldest destroys the oldest object in favour of the new one.
+    /// </summary>
+    public enum AliveLimitMode
+    {
+        WaitForRoom,
+        ReplaceOldest
     }
 
     public class SuperSpawner : MonoBehaviour
@@ -82,7 +103,20 @@
         public TimedDelaySettings timedDelaySettings;
         public SuperSpawnerObject[] spawnObjects;
 
+        /// <summary>
+        /// A spawned object together with the entry it was made from.
+        /// </summary>
+        private class AliveObject
+        {
+            public SuperSpawnerObject entry;
+            public GameObject instance;
+        }
+
         private SuperSpawnerObject currentSpawnObject;
+
+        // Objects spawned by this component, oldest first. Destroyed ones stay listed until
+        // RemoveDestroyedObjects runs.
+        private readonly List<AliveObject> aliveObjects = new List<AliveObject>();
 
         // Use this for initialization
         void Start()
@@ -137,8 +171,10 @@
         {
             SetRandomSpawnObject();
 
-            // Null when no entry has ever been chosen, which happens when spawnObjects is empty.
-            if (currentSpawnObject == null)
+            // With no entries at all there is never anything to spawn. When entries exist but all
+            // of them are at their limit, the round goes on without a chosen entry, so that the
+            // next one can try again.
+            if (currentSpawnObject == null && spawnObjects.Length == 0)
                 yield break;
 
             if (spawnType == SpawnType.WakeUp)
@@ -147,8 +183,9 @@
             {
                 yield return new WaitForSeconds(Random.Range(timedDelaySettings.spawnDelayMinSeconds, timedDelaySettings.spawnDelayMaxSeconds));
                 SpawnObject();
-                // Restarting picks a fresh random entry and waits again, so spawning repeats for
-                // as long as this component's coroutines keep running.
+                // Restarting picks a fresh random entry and waits again, also after a round in
+                // which a limit prevented the spawn, so spawning repeats for as long as this
+                // component's coroutines keep running.
                 StartCoroutine(StartSpawnObject());
             }
             yield return null;
@@ -156,10 +193,16 @@
 
         private void SpawnObject()
         {
-            if (currentSpawnObject.prefab == null)
+            // No entry is chosen in a round where every one of them is at its limit.
+            if (currentSpawnObject == null || currentSpawnObject.prefab == null)
                 return;
 
+            // WakeUp mode spawns a single object, so the limits only matter in TimedDelay mode.
+            if (spawnType == SpawnType.TimedDelay && !MakeRoomForSpawn())
+                return;
+
             Transform spawnedObject = Instantiate(currentSpawnObject.prefab).transform;
+            aliveObjects.Add(new AliveObject { entry = currentSpawnObject, instance = spawnedObject.gameObject });
             // Parenting with worldPositionStays set to false makes the values assigned below
             // relative to the spawner.
             spawnedObject.SetParent(this.transform, false);
@@ -194,9 +237,85 @@
             if (spawnObjects.Length == 0)
                 return;
 
-            // Integer Random.Range excludes the upper bound, so the index runs from 0 to Length -
-            // 1.
-            currentSpawnObject = spawnObjects[Random.Range(0, spawnObjects.Length)];
+            // Cleared first, so that a round without candidates does not reuse the previous entry.
+            currentSpawnObject = null;
+
+            List<SuperSpawnerObject> candidates = GetSpawnCandidates();
+            if (candidates.Count == 0)
+                return;
+
+            // Integer Random.Range excludes the upper bound, so the index runs from 0 to Count - 1.
+            currentSpawnObject = candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private List<SuperSpawnerObject> GetSpawnCandidates()
+        {
+            List<SuperSpawnerObject> candidates = new List<SuperSpawnerObject>(spawnObjects);
+
+            // In ReplaceOldest mode a full entry stays available, because spawning it makes its
+            // own room.
+            if (spawnType == SpawnType.TimedDelay && timedDelaySettings.aliveLimitMode == AliveLimitMode.WaitForRoom)
+            {
+                RemoveDestroyedObjects();
+                candidates.RemoveAll(entry => IsFull(entry.maxAlive, CountAlive(entry)));
+            }
+
+            return candidates;
+        }
+
+        // Returns whether the current entry may be spawned now. In ReplaceOldest mode this destroys
+        // as many old objects as needed.
+        private bool MakeRoomForSpawn()
+        {
+            RemoveDestroyedObjects();
+
+            // The entry's own limit comes first: replacing one of its objects also frees a place
+            // under the overall limit.
+            return MakeRoom(currentSpawnObject.maxAlive, currentSpawnObject)
+                && MakeRoom(timedDelaySettings.maxAliveObjects, null);
+        }
+
+        // A null entry stands for all entries together, here and in the two methods below.
+        private bool MakeRoom(int limit, SuperSpawnerObject entry)
+        {
+            while (IsFull(limit, CountAlive(entry)))
+            {
+                if (timedDelaySettings.aliveLimitMode == AliveLimitMode.WaitForRoom)
+                    return false;
+
+                DestroyOldest(entry);
+            }
+            return true;
+        }
+
+        private int CountAlive(SuperSpawnerObject entry)
+        {
+            int count = 0;
+            foreach (AliveObject alive in aliveObjects)
+            {
+                if (entry == null || alive.entry == entry)
+                    count++;
+            }
+            return count;
+        }
+
+        // Only called when CountAlive is above 0 for the same entry, so a match always exists.
+        private void DestroyOldest(SuperSpawnerObject entry)
+        {
+            int index = aliveObjects.FindIndex(alive => entry == null || alive.entry == entry);
+            Object.Destroy(aliveObjects[index].instance);
+            aliveObjects.RemoveAt(index);
+        }
+
+        private void RemoveDestroyedObjects()
+        {
+            // Unity makes a destroyed object compare equal to null.
+            aliveObjects.RemoveAll(alive => alive.instance == null);
+        }
+
+        private static bool IsFull(int limit, int aliveCount)
+        {
+            return limit > 0 && aliveCount >= limit;
         }
 
         private Vector3 RandomVector(Vector3 min, Vector3 max)
